A weight in grams can be divided by another weight, but the answer is only the plain ratio, and converting to kilograms only gives a decimal such as 1.5 kg. Nothing answers the everyday question with a remainder: how many 250 g portions come out of 1100 g and what is left over, or that 1500 g is 1 kg 500 g. Callers should be able to get the leftover weight, the whole count together with the leftover, and whole kilograms with the grams remaining. Existing arithmetic and conversions must give the same results as today.

Grams has two division operators. Dividing by another Grams gives the bare decimal ratio, and dividing by a decimal gives another weight. Neither knows about a remainder. On the conversion side, the documented example is that 1500 g becomes 1.5 kg. That is right as a number, but it is not how such a weight is read aloud or written in a compound form, which is 1 kg 500 g.

The need comes from what this type is for. One part of the program builds a Grams from a generator method whose name speaks of a four-digit number for conversion, so values in the low thousands are probably common, and those are the ones where a split into kilograms and grams is natural. Today a caller who wants it has to pull out the raw decimal, do the remainder by hand and wrap the pieces again, which gives up the unit safety the struct exists to provide.

I want three things that build on each other. A remainder operator between two weights sits beside the ratio operator and returns Grams, because what is left over is a weight. DivideWhole gives the whole count as a plain decimal, matching what the ratio already returns, and hands the leftover back through an out parameter. SplitKiloGrams is that same operation with a 1000 g unit, its count wrapped as KiloGrams. An out parameter keeps count and rest in one call without inventing a result type for a single use. The 1000 becomes a private constant, which adds no instance state to the serializable struct.

The obvious way to get the count is to truncate the existing ratio, and I do not trust it. Take a weight of 249.99999999999999999999999999 g, with 26 nines after the point, against a 250 g unit. The true ratio falls short of 1 by 4e-29, which is less than decimal can express at 28 places, so the ratio operator returns 1 and truncation would claim that one portion fits. Taking the remainder first gives the entire weight as the rest, the difference is zero and the count is 0, which is correct.

For ordinary input, 1100 g by 250 g gives 4.4 with the present operator and nothing more. With the new method the rest is 100 g, the remaining 1000 g divides to exactly 4, and the caller receives 4 with 100 g. Likewise 1500 g still converts to 1.5 kg, while the split gives 1 kg with 500 g. I round the final quotient to a whole number because it already is one apart from trailing zeros, or last-digit noise when the two weights differ hugely in scale.

Negative weights need a defined answer, since subtraction can produce them. Decimal's remainder takes the sign of the left operand, so minus 1500 g splits into minus 1 kg and minus 500 g, and count times unit plus rest still gives back the weight. A floor-based version would give minus 2 kg and plus 500 g, which reads oddly for a weight. A zero unit throws DivideByZeroException from the remainder, the same exception the ratio operator documents for a zero divisor. A count beyond decimal's range overflows as any decimal division does.

Nothing existing changes its result: both division operators and As最小単位 keep their bodies, and the new members have names of their own. The only other thing to touch is the description at the top, which should mention that whole parts and leftovers are now available.

Tests should pin 1100 g by 250 g, 1500 g and minus 1500 g split into kilograms, an exact 2000 g with a zero rest, 300 g giving 0 kg with 300 g, and the zero unit throwing. The case just under 250 g deserves its own test, because it is the one that would fail if someone later simplified the count to a truncated ratio.

@@ -3,7 +3,8 @@
  * casts to Tonne, KiloGrams and MilliGrams. Every operation returns a new value computed from the
  * stored decimal, so instances are not changed after construction. Casts to larger units multiply
  * by a fraction and are implicit. The cast to MilliGrams multiplies by 1000 and must be written
- * out.
+ * out. The remainder operator, DivideWhole and SplitKiloGrams answer with whole parts and what is
+ * left over, as in 1500 g being 1 kg 500 g.
  */
 using System;
 
@@ -12,6 +13,8 @@
     [Serializable()]
     internal struct Grams : I重さ, I単位Decimal, IBase単位, IGetValue, IEquatable<Grams>, IComparable
     {
+        private const decimal mGramsPerKiloGram = 1000m;
+
         private decimal m重さ;
 
         public Grams(decimal p重さ)
@@ -32,6 +35,12 @@
         /// </summary>
         public static decimal operator /(Grams pGramsA, Grams pGramsB) { return pGramsA.GetValue / pGramsB.GetValue; }
         public static Grams operator /(Grams pGramsA, decimal dNumber) { return new Grams(pGramsA.GetValue / dNumber); }
+        /// <summary>
+        /// Gives the weight left over after taking pGramsB out of pGramsA as often as it fits, so
+        /// 1100 g % 250 g is 100 g. The sign follows pGramsA. A zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static Grams operator %(Grams pGramsA, Grams pGramsB) { return new Grams(pGramsA.GetValue % pGramsB.GetValue); }
 
         public override bool Equals(object otherObject)
         {
@@ -117,6 +126,30 @@
         }
 
         /// <summary>
+        /// Counts how often pUnit fits whole into this weight and hands back what is left, so
+        /// 1100 g by 250 g gives 4 with 100 g over. A zero pUnit throws DivideByZeroException.
+        /// </summary>
+        public decimal DivideWhole(Grams pUnit, out Grams pRest)
+        {
+            // The rest comes off before dividing. Truncating the plain ratio could count one too
+            // many, because decimal may round a ratio just below a whole number up to it.
+            pRest = this % pUnit;
+
+            // The quotient is already whole here. Round only drops trailing zeros and any noise
+            // in decimal's last digit.
+            return decimal.Round((this - pRest) / pUnit);
+        }
+
+        /// <summary>
+        /// Splits this weight into whole kilograms and the grams left over, so 1500 g gives 1 kg
+        /// with 500 g. For a negative weight both parts are negative or zero.
+        /// </summary>
+        public KiloGrams SplitKiloGrams(out Grams pRest)
+        {
+            return new KiloGrams(DivideWhole(new Grams(mGramsPerKiloGram), out pRest));
+        }
+
+        /// <summary>
         /// Example: 1500 g gives 0.0015 t here and 1.5 kg on the next line.
         /// </summary>
         public static implicit operator Tonne(Grams pGrams) { return new Tonne(pGrams.m重さ * 0.000001m); }
